When the refresh method throws on an expired cache, reading the items throws as well, even though the old items are still held. A short outage of the data source therefore breaks every reader, and each read calls the failing source again.

Callers should be able to opt in to receiving the old items for a limited time after expiry. While that lasts, failed loads should be retried only at a configurable interval, and the last load error should be available to callers. Without opting in, reads must behave as they do today. A first load or a direct refresh that fails must still throw.

Today the Items getter does one thing with an expired cache: it calls Refresh and then returns _cachedItems. Refresh calls _refreshMethod before it touches the list, and the comment there says that an exception from the loader leaves the old items in place. That is true, but it helps nobody who reads through Items, because the same exception leaves the getter before the return statement is reached. The cache keeps usable data and gives readers no way to get it.

The second half of the problem is the timestamp. Refresh sets _lastRefresh only after the loader has returned, so a failed load leaves the cache expired. The next read calls the loader again, and so does every read after it. If the loader takes thirty seconds to time out against a dead server, each reader waits thirty seconds and then gets an exception.

What is wanted is a bounded period after expiry in which old items are acceptable, chosen by the owner of the cache. I add a StaleLifetime property for it, with a default of zero. Zero means that no old items are ever served after a failure, so existing users keep the exception they get now. Serving old data silently to somebody who has not asked for it would be a worse surprise than the exception.

The obvious shortcut is to catch the exception in Refresh and move _lastRefresh forward a little. I reject it for two reasons. LastRefresh is public and would then report a refresh that never happened, and a direct call to Refresh would appear to succeed when it failed. Raising CacheLifetime is no substitute either, because it delays the refresh for everyone even while the source is healthy.

So Refresh keeps its contract: it calls the loader, and a loader exception still reaches whoever called it. The only addition on the failure path is that it records the exception and the time of the failure before rethrowing with a plain throw, which keeps the same exception object. The decision to tolerate the failure belongs in the read path, so it goes into a private method, RefreshOrKeepStaleItems, that the Items getter calls in place of Refresh.

That method first asks CanServeStaleItems. If the answer is no, it calls Refresh directly and any exception passes through as before. If the answer is yes and the last load failed less than RetryInterval ago, it returns without calling the loader, and the getter hands out the old list. Otherwise it tries Refresh and swallows the exception only if the old items may still be served at that moment. The second check matters because a slow loader can use up the rest of the permitted period.

Take the default lifetime of 20 minutes, a refresh at 10:00 and a loader that starts throwing afterwards. A read at 10:25 finds the cache expired. Under the present lines the loader throws and so does the read; a second read at 10:25:30 calls the loader again and throws again. With StaleLifetime at 60 minutes and RetryInterval at its default of one minute, the 10:25 read is 5 minutes overdue, so it calls the loader once, records the error and returns the items from 10:00. The 10:25:30 read returns the same items without calling the loader, and a read at 10:26:30 tries the loader again.

For the same cache, a read at 11:21 is 61 minutes overdue, which is past the 60 minutes allowed. CanServeStaleItems is false, the loader is called, and its exception reaches the reader. From then on every read calls the loader, exactly as in the present code. I do not apply the retry interval there, because the cache would have nothing acceptable to return in the meantime and would have to rethrow an old exception object.

A cache that has never been filled needs its own check. Both a new cache and one that has been Reset carry DateTime.MinValue in _lastRefresh. With an ordinary StaleLifetime the age alone rules them out, but an owner who sets TimeSpan.MaxValue to mean "any age will do" would get an empty list instead of the first load's exception. CanServeStaleItems therefore tests for MinValue explicitly. It also refuses once _isDisposed is set, since Dispose has cleared the list and an empty list is not an old copy of the data.

The overdue time is computed by subtracting _lifeTime from the age, not by adding _lifeTime and _staleLifetime. The sum of two TimeSpan values overflows when one of them is TimeSpan.MaxValue and the other is positive, and MaxValue is a natural way to say "forever". The subtraction is safe for any non-negative lifetime. A negative StaleLifetime behaves like zero, because the check requires a value greater than TimeSpan.Zero.

The recorded error must not outlive the situation it describes. A successful load clears it, and so do assigning Items, Reset and Dispose. Assigning RefreshMethod clears it too: if an owner reacts to an outage by switching to another loader, the next read of the expired cache should use that loader at once and not sit out an interval earned by the old one. The cost is that the cache holds a reference to one exception until one of these happens, which is acceptable.

The catch in the read path must not hide other failures. Items can be assigned null, and in that case Refresh would fail on _cachedItems.Clear() after a successful load. At that point _lastRefreshError is already null, so the catch rethrows when no loader error is recorded. Only exceptions from the loader itself are tolerated.

LastRefreshError is public because an owner who opts in would otherwise lose sight of the outage. Together with LastRefresh it tells how old the data is and why it is not newer. The new members sit on the class only, so ICacheProvider and whatever else implements it are unaffected. The failure time is kept in UTC because it is only used to measure the retry interval, and a daylight saving shift should not stretch one minute into an hour; _lastRefresh stays in local time since callers can read it.

Tests should pin down the default first: with StaleLifetime untouched, an expired cache with a throwing loader throws on every read and calls the loader each time. With a StaleLifetime set, they should count loader calls inside and after the retry interval, check that the old items come back and that LastRefreshError holds the thrown exception, and check that a later success clears it. Further cases are a failing first load, a failing load after Reset with TimeSpan.MaxValue, a direct Refresh that still throws, and a replaced RefreshMethod that is called at once. Short lifetimes and a RetryInterval of zero or of an hour should keep most of these free of long sleeps.

@@ -17,6 +17,17 @@
 		/// </summary>
 		DateTime _lastRefresh = DateTime.MinValue;
 		TimeSpan _lifeTime = TimeSpan.FromMinutes(20);
+		/// <summary>
+		/// Zero means that old items are never served when a refresh fails.
+		/// </summary>
+		TimeSpan _staleLifetime = TimeSpan.Zero;
+		TimeSpan _retryInterval = TimeSpan.FromMinutes(1);
+		Exception _lastRefreshError;
+		/// <summary>
+		/// Only meaningful while _lastRefreshError is set. Kept in UTC so that a daylight saving
+		/// shift does not change the retry interval.
+		/// </summary>
+		DateTime _lastFailureUtc = DateTime.MinValue;
 
 		bool _isDisposed = false;
 
@@ -29,14 +40,15 @@
 		/// </summary>
 		/// <value>The list of expirable items in the cache.</value>
 		/// <remarks>If HasExpired evaluates to true then the Refresh method is called,
-		/// which reloads the items into the cache.</remarks>
+		/// which reloads the items into the cache. If that fails, the old items are returned
+		/// for as long as StaleLifetime allows; after that the exception is thrown.</remarks>
 		public List<T> Items
 		{
 			get
 			{
 				if (this.HasExpired)
 				{
-					this.Refresh();
+					this.RefreshOrKeepStaleItems();
 				}
 
 				return _cachedItems;
@@ -45,7 +57,9 @@
 			set
 			{
 				_cachedItems = value;
-				// Setting items directly counts as a refresh and restarts the lifetime.
+				// Setting items directly counts as a successful refresh: it drops the last error
+				// and restarts the lifetime.
+				_lastRefreshError = null;
 				_lastRefresh = DateTime.Now;
 			}
 		}
@@ -56,7 +70,12 @@
 		public Func<List<T>> RefreshMethod
 		{
 			get { return _refreshMethod; }
-			set { _refreshMethod = value; }
+			set
+			{
+				_refreshMethod = value;
+				// A new method does not have to wait for the retry interval of the old one.
+				_lastRefreshError = null;
+			}
 		}
 
 		/// <summary>
@@ -74,6 +93,81 @@
 		public DateTime LastRefresh
 		{
 			get { return _lastRefresh; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets how long after expiry the old items may still be returned when the
+		/// refresh method throws. The default of zero passes the exception to the reader.
+		/// </summary>
+		public TimeSpan StaleLifetime
+		{
+			get { return _staleLifetime; }
+			set { _staleLifetime = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the time to wait after a failed refresh before a read tries again.
+		/// It only applies while old items may be returned, see StaleLifetime.
+		/// </summary>
+		public TimeSpan RetryInterval
+		{
+			get { return _retryInterval; }
+			set { _retryInterval = value; }
+		}
+
+		/// <summary>
+		/// Gets the exception thrown by the last call of the refresh method, or null if that call
+		/// succeeded or the cache has been set, reset or given another refresh method since.
+		/// </summary>
+		public Exception LastRefreshError
+		{
+			get { return _lastRefreshError; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the old items may stand in for a failed refresh.
+		/// </summary>
+		bool CanServeStaleItems
+		{
+			get
+			{
+				// A new, reset or disposed cache holds no old items to fall back on.
+				if (_staleLifetime <= TimeSpan.Zero || _lastRefresh == DateTime.MinValue || _isDisposed)
+					return false;
+
+				// Subtracting avoids the overflow that adding two very long lifetimes would cause.
+				TimeSpan overdue = DateTime.Now.Subtract(_lastRefresh).Subtract(_lifeTime);
+				return overdue <= _staleLifetime;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes an expired cache for a reader, keeping the old items if the refresh method
+		/// fails and StaleLifetime still allows them.
+		/// </summary>
+		void RefreshOrKeepStaleItems()
+		{
+			if (!this.CanServeStaleItems)
+			{
+				this.Refresh();
+				return;
+			}
+
+			if (_lastRefreshError != null && DateTime.UtcNow.Subtract(_lastFailureUtc) < _retryInterval)
+				return;
+
+			try
+			{
+				this.Refresh();
+			}
+			catch (Exception)
+			{
+				// Only errors of the refresh method are tolerated, and a slow one may have used up
+				// the time in which the old items were still allowed.
+				if (_lastRefreshError == null || !this.CanServeStaleItems)
+					throw;
+			}
 		}
 
 
@@ -105,8 +199,19 @@
 
 			// The loader runs before the list is cleared, so an exception from it leaves the old
 			// items in place.
-			List<T> items = _refreshMethod();
-
+			List<T> items;
+			try
+			{
+				items = _refreshMethod();
+			}
+			catch (Exception ex)
+			{
+				_lastRefreshError = ex;
+				_lastFailureUtc = DateTime.UtcNow;
+				throw;
+			}
+
+			_lastRefreshError = null;
 			_lastRefresh = DateTime.Now;
 
 			_cachedItems.Clear();
@@ -125,6 +230,7 @@
 		public void Reset()
 		{
 			_cachedItems.Clear();
+			_lastRefreshError = null;
 			_lastRefresh = DateTime.MinValue;
 		}
 
@@ -141,6 +247,7 @@
 			if (!_isDisposed)
 			{
 				_cachedItems.Clear();
+				_lastRefreshError = null;
 				_isDisposed = true;
 			}
 		}
